Unticking a struct parameter's checkbox wipes everything entered in its elements, and ticking it again leaves them empty. One stray click on a struct with many elements means typing it all in again. When a user unticks the box and then ticks it again, the elements they had filled in should return with their values, and the checkbox should hint that this is possible. If the user edits an element while the box is unticked, or code sets Include or Value, the old entries must not reappear. Setting Include from code should otherwise behave as today.

The struct's checkbox stands for all its elements at once. When it loses its tick, includeCheckBox_CheckedChanged walks ParameterControls and sets Include to false on each child, and the comment there says this clears anything that was in each element. When the box gains a tick, the handler touches no child and only raises OnIncludeChanged. So the two directions are not symmetrical: one click destroys the input of the whole struct, and the opposite click does nothing to recover it.

Take a struct whose three children hold 5, "pump" and an untouched boolean, so the first two are included. Today a click on the box sets Include to false on all three, and the 5 and "pump" are gone. A second click leaves the children as they are, which is empty. With the new behaviour the first click clears in the same way but keeps two pairs, the first child with 5 and the second with "pump". The second click gives those values back and marks both children as included, while the boolean stays untouched.

The values have to be read before the clearing loop starts, because afterwards there is nothing left to read. That puts the capture inside the CheckedChanged handler, just ahead of the loop. The checkbox's Click event would be a poor hook, since a checkbox toggles itself and raises CheckedChanged before Click arrives, and by then the children are already empty.

I keep only children whose Include is true. A child that is not included may still report some value, and bringing that back with Include set to true would turn an element nobody touched into one that looks deliberate. If no child is included at the moment of unticking, nothing is kept and no hint appears, because a later tick would have nothing to restore.

The obvious shortcut is to save the list from the Value getter and assign it back through the Value setter. That loses the distinction above: the list has an entry for every child, with no record of which ones were included. It would also push values into untouched editors and probably tick them. A small pair of editor and value says exactly what is needed and does not depend on matching indexes.

The second alternative is to stop clearing the children and merely ignore them while the box is unticked. I do not want that, because the existing clearing is visible to users and an unticked struct with filled-in elements would look contradictory. Other code may also read child values through Value after an exclusion, and it should keep getting the cleared state it gets now.

Setting Include from code needs separate treatment. The setter currently just assigns includeCheckBox.Checked, so it reaches the same handler as a click. A view that resets a struct with Include = false probably means the reset to be final, and a later tick by the user should not revive old data. So the setter drops anything remembered and raises a flag while it changes the checkbox, and the handler skips the capture when that flag is up. The flag alone is not enough: if the user has already unticked the box, assigning false raises no event, so the setter must also forget explicitly.

The same forgetting makes Include = true from code behave as it does now. If the user has unticked the box and code then ticks it, the remembered pairs are already dropped when the handler runs, so it restores nothing and the children stay as they are. The flag is lowered in a finally block, since a listener to IncludeChanged could throw and a flag stuck at true would silently disable the feature.

Editing a child while the struct is unticked is the subtle case. That child becomes included, ElementControl_IncludeChanged runs, and it ticks the struct's box, which in turn runs the CheckedChanged handler. Without care, that tick would restore the old entries and could overwrite the character the user has just typed. If the remembered first value is 5 and the user types 7 there, the result must be 7, with "pump" staying gone, as happens today. So the element handler forgets the remembered pairs before it ticks the box.

Restoring also triggers that element handler, because each child coming back raises IncludeChanged. I therefore take the list into a local variable and clear the property before the loop, so the handler finds nothing to forget and the loop runs over a list nobody else changes. The box is already ticked at that point, so assigning true again raises no second CheckedChanged. The struct's own OnIncludeChanged comes after the restoration, so a listener that reads Value on that event sees the returned entries.

For each pair I set Value first and Include second. A child probably includes itself when its value is set, given that an edit ticks its flag, but I would rather state the result than lean on it. What I still have to check is that every child editor accepts in its Value setter whatever its getter returned, including text that does not parse for a numeric element, and that the getter does not throw on such text. The struct already reads and writes its children through these same two accessors, so a round trip is the natural expectation.

The Value setter forgets as well. A caller who assigns a new list is replacing the contents, and a shorter list leaves later children alone. If old pairs survived such an assignment while the box was still unticked, a tick could mix them into the new data. Reading Value changes nothing and stays as it is.

People need to know that the values can come back, otherwise they will retype them anyway. A tooltip on the checkbox says so while something is remembered and is removed as soon as it is forgotten or restored. I avoid validationResultLabel for this, as it carries validation text and two messages would compete for it. The tooltip is a component that is not in the control tree, so it must be disposed along with the editor. Two parameter views construct this editor and a test already wraps it in a using block, so hooking Disposed in the constructor covers each of them.

A test should tick, fill in two children, untick through the checkbox itself and confirm that both are cleared, then tick again and confirm that both values are back and an untouched third child is still not included. Companion cases should set Include to false from code and then tick the box, edit one child after unticking, and assign Value after unticking, each expecting no old entry to return. One more should assign Include = false after a manual untick, since that path raises no event and depends entirely on the explicit forgetting.

@@ -2,7 +2,8 @@
  * Edits a struct parameter by building one child editor per element descriptor, each preceded by a
  * separator, in a top-down flow panel. Children are created with their own include checkboxes
  * hidden, so this control's checkbox stands for the whole struct. A child becoming included ticks
- * it, and unticking it clears every child. Value is a List<object> whose order matches both
+ * it, and unticking it clears every child; when the user did the unticking, ticking the box again
+ * brings the cleared values back. Value is a List<object> whose order matches both
  * Descriptor.Elements and ParameterControls.
  */
 using System;
@@ -16,10 +17,27 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Whether the struct is included. Setting this from code is final: elements cleared that
+        /// way are not kept for the user to bring back.
+        /// </summary>
         public bool Include
         {
             get { return includeCheckBox.Checked; }
-            set { includeCheckBox.Checked = value; }
+            set
+            {
+                // Needed even when the checkbox does not change, as no event is raised then.
+                ForgetClearedElements();
+                IsIncludeSetByCode = true;
+                try
+                {
+                    includeCheckBox.Checked = value;
+                }
+                finally
+                {
+                    IsIncludeSetByCode = false;
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +61,8 @@
                 // Expects a List<object>; entry i goes to child i, so a shorter list leaves later
                 // children unchanged and a longer one throws from the indexer.
                 List<object> valueCollection = value as List<object>;
+                // New contents replace whatever the user could still have brought back.
+                ForgetClearedElements();
                 for (int i = 0; i < valueCollection.Count; i++)
                 {
                     ParameterControls[i].Value = valueCollection[i];
@@ -56,6 +76,22 @@
         /// </summary>
         private List<IParameterEditingControl> ParameterControls { get; set; }
 
+        /// <summary>
+        /// Elements the user cleared by unticking the struct; null when there is nothing to bring
+        /// back.
+        /// </summary>
+        private List<ClearedElement> ClearedElements { get; set; }
+
+        /// <summary>
+        /// True while the Include setter is changing the checkbox.
+        /// </summary>
+        private bool IsIncludeSetByCode { get; set; }
+
+        /// <summary>
+        /// Tells the user that cleared values can be brought back.
+        /// </summary>
+        private ToolTip ClearedElementsToolTip { get; set; }
+
         #endregion
 
         #region Constructor
@@ -69,6 +105,9 @@
 
             // Created before the loop, since each child is appended as it is built.
             ParameterControls = new List<IParameterEditingControl>();
+            // The tooltip is not a child control, so it has to be disposed along with this one.
+            ClearedElementsToolTip = new ToolTip();
+            Disposed += (sender, e) => ClearedElementsToolTip.Dispose();
             InitializeComponent();
 
             parameterNameLabel.Text = ParameterName;
@@ -132,8 +171,53 @@
             // IncludeChanged with Include false, which is ignored here, so no feedback loop forms.
             if ((sender as IParameterEditingControl).Include)
             {
+                // A fresh edit wins over cleared values, so they must be gone before the tick.
+                ForgetClearedElements();
                 includeCheckBox.Checked = true;
             }      
+        }
+
+        /// <summary>
+        /// Keeps the value of every included child; must run before the children are cleared.
+        /// </summary>
+        private void RememberElements()
+        {
+            var elements = new List<ClearedElement>();
+            foreach (IParameterEditingControl parameterEditingControl in ParameterControls)
+            {
+                if (parameterEditingControl.Include)
+                {
+                    elements.Add(new ClearedElement(parameterEditingControl, parameterEditingControl.Value));
+                }
+            }
+            if (elements.Count == 0)
+            {
+                return;
+            }
+            ClearedElements = elements;
+            ClearedElementsToolTip.SetToolTip(includeCheckBox, "Tick again to bring back the cleared values.");
+        }
+
+        private void RestoreElements()
+        {
+            if (ClearedElements == null)
+            {
+                return;
+            }
+            // Each returning child raises IncludeChanged, so the list is detached before the loop.
+            List<ClearedElement> elements = ClearedElements;
+            ForgetClearedElements();
+            foreach (ClearedElement element in elements)
+            {
+                element.Editor.Value = element.Value;
+                element.Editor.Include = true;
+            }
+        }
+
+        private void ForgetClearedElements()
+        {
+            ClearedElements = null;
+            ClearedElementsToolTip.SetToolTip(includeCheckBox, null);
         }
 
         private void InsertSeparator()
@@ -149,19 +233,44 @@
             structElementView.Controls.Add(structSeparator);
         } 
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// A child editor with the value it held when the user unticked the struct.
+        /// </summary>
+        private class ClearedElement
+        {
+            public ClearedElement(IParameterEditingControl editor, object value)
+            {
+                Editor = editor;
+                Value = value;
+            }
+
+            public IParameterEditingControl Editor { get; private set; }
+
+            public object Value { get; private set; }
+        }
+        #endregion
         #region Event Handlers
         private void includeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Unticking the struct excludes every child; ticking it leaves the children as they
-            // are.
+            // Unticking the struct excludes every child; ticking it brings back what the user
+            // cleared by unticking it, if anything, and otherwise leaves the children as they are.
             if (!includeCheckBox.Checked)
             {
+                if (!IsIncludeSetByCode)
+                {
+                    RememberElements();
+                }
                 // clear anything that was in each element.
                 foreach (IParameterEditingControl parameterEditingControl in ParameterControls)
                 {
                     parameterEditingControl.Include = false;
                 }
             }
+            else
+            {
+                RestoreElements();
+            }
             OnIncludeChanged(e);
         }
         #endregion
